The vehicle service tests cover the normal paths well but leave the edges open. Nothing checks that a create or save which fails leaves the table as it was. Nothing checks that a deleted vehicle drops out of loading and keyword filtering. Repeated detail saves, a vehicle without products, pages past the end, ascending sorts and filtering by pairs alone are all untested. So are the exact bounds of range-based asset type resolution, and filtering against an empty table. These are the cases most likely to break quietly, so each one should get its own check.

The tests exercise each operation of the vehicle service once, through its happy path. Creating vehicle 340 checks that it is stored and that the keyword filter finds it through its asset type. The resolution test checks 150, T2, 250 and A1. The paging test reads page 2 of the North buses, sorted descending. Only the batch save has a failure case, an asset type 999 that makes the whole batch fail. What each operation does when it goes wrong, or sits at a boundary, is mostly left open.

A single create or save has no failure check. The batch test shows that an unknown asset type rejects the write. I want the same pinned for one vehicle. A create with asset type 999 should give an Error and store no row. A create with an id that already exists should also give an Error and leave the stored row alone: vehicle 341 is inserted with asset type 3, and a create for 341 with asset type 1 must not change that. After the failed create of 342, a lookup should give the same Warning the existing delete test expects for a missing vehicle. This shows the failure did not leave a cached entry behind.

Saving has a second gap: a failed save of a vehicle that is already known. For vehicle 322, stored with asset type 3, a save with asset type 999 must give an Error and keep type 3. The batch test only shows that a new vehicle is not stored when the batch fails. It never shows that a known vehicle in a failed batch keeps its old values. So a separate batch test puts 333 (known, type 3, moving to 1) next to 334 (type 999). It expects an Error, asset type 3 still on 333, and no row for 334.

The delete test checks the database row and the lookup, but not the two ways the service lists vehicles. After a delete, a fresh LoadVehiclesAsync and a FilterVehiclesAsync by keyword should both leave the vehicle out. The keyword filter gives an Error rather than an empty list when nothing matches, so the test needs a second vehicle of the same type that stays. It inserts 361 and 362 with asset type 3, deletes 361, and expects "default" to still find 362 but not 361. This avoids depending on whatever other tests in the class happened to store.

The detail-save test checks one merge but not what happens when the same details are saved again. A merge that inserts instead of matching would show up as duplicate products. I extend that test. After the merging save, it counts two products for 370. A third save of the same incoming DTO must keep that at two, and keep exactly one cpu property row. The counts come back from Scalar as long, as the existing 1L comparison already shows.

Loading details is only tried for a vehicle that has all seven products. A vehicle with none should still come back with its asset type and an empty product list. Vehicle 381 uses asset type 1, so the type should read "City bus". Its depot is East, so the North and South counts stay untouched.

Paging is tried at one point only, page 2 of size 2 sorted descending, which holds just 101. Two more points are worth pinning. First, ascending order on page 1: the North buses 101, 102 and 104 give 101 and 102, with TotalCount 3. Second, a page past the end: page 3 of size 2 starts after the third match, so it holds nothing. TotalCount should stay 3 and PageNumber and PageSize should echo 3 and 2. Today nothing says whether an out-of-range page is empty, an error, or clamped to the last page. I choose the empty page, because TotalCount is reported separately and a client can tell it has gone too far. A filter on the class Tram in depot South should give only T2, with TotalCount 1.

Pair filtering is only tried together with a keyword, or with a depot pair next to a brand pair. A pair on the asset type's Class, written in lower case, narrowed by a depot pair, should give T1 alone. A Type pair matching "low" should give both trams. A keyword that matches nothing should give the same Error the existing mismatch case expects. The tram expectations stay stable because no writing test uses asset type 2.

For resolution, the existing comment says 150 falls within 100–199. Nothing checks whether both ends are included, and an off-by-one in the range compare would pass the current test. A theory covers the cases. 100 and 199 give 1. 99 and 200 give the default 3. T1 gives 2. T3, which is not in the fleet list T1,T2, falls back to 3. Today 100 is never resolved. Afterwards it must resolve to 1, and 200 must resolve to 3, not 1.

The empty-table class checks only the load. Filtering an empty table should also give an Error rather than an empty success. I move the construction into a helper in that class so both tests build the services the same way, and I keep the comment about the missing seed and the missing default.

All new writes use ids in 320–389 that no other test takes: 321, 322, 333, 334, 341, 342, 361, 362 and 381. All are in depot East or have no depot. This keeps the promise in the header that the seeded North and South vehicles keep their counts. The header comment should list the new kinds of case as well, so it still describes what the class covers.

I considered folding the boundary ids into the existing lazy Select in the resolution test. But one failing id in a Select only shows up as a sequence mismatch. A theory reports each id on its own. The existing test stays as it is, and the theory sits next to it.

No check is loosened. The existing assertions stay as they are, and the detail test only gains counts after its current assertions. The new expectations reuse what the file already calls, apart from Assert.Empty and Assert.DoesNotContain: ResponseLevel, Column, Scalar, the DTOs, DynamicFilterParams and the service methods with the argument shapes already used. The one new attribute, Theory with InlineData, comes from the same test framework as Fact.

@@ -2,10 +2,12 @@
  * Integration tests run the vehicle service against a seeded database through its two providers:
  * asset types, resolved with an operator default, and vehicles. They cover create, update, get and
  * delete through the cache, single and batch saves, saving and loading details, database-side
- * filtering and paging, keyword filtering and asset type resolution. Each test builds new services
- * so its caches start empty. Tests that write use vehicle ids 320–389 and the depot East, so the
- * seeded North and South vehicles keep the counts that the filter tests expect. A separate class
- * with an unseeded fixture checks the empty table.
+ * filtering and paging, keyword filtering and asset type resolution. Besides the normal paths they
+ * pin the edges: writes that fail and leave the table as it was, lookups after a delete, repeated
+ * detail saves, vehicles without products, pages past the end and the bounds of asset type
+ * resolution. Each test builds new services so its caches start empty. Tests that write use vehicle
+ * ids 320–389 and the depot East, so the seeded North and South vehicles keep the counts that the
+ * filter tests expect. A separate class with an unseeded fixture checks the empty table.
  */
 using Prireto.Common.Core;
 using Prireto.Common.Core.Enums;
@@ -84,6 +86,25 @@
     }
 
     [Fact]
+    public async Task CreateVehicleFailsWithoutStoringWhenTheIdExistsOrTheAssetTypeIsUnknown()
+    {
+        db.Scalar("INSERT INTO asset.vehicle (id, asset_type_id, depo) VALUES ('341', 3, 'East')");
+        var services = NewServices();
+
+        var duplicate = await services.CreateVehicleAsync(new VehicleDto { Id = "341", AssetTypeId = 1, Depo = "East" });
+        Assert.Equal(ResponseLevel.Error, duplicate.ResponseLevel);
+        // The stored row keeps its asset type: a failed create does not overwrite it.
+        Assert.Equal(3, Column("asset_type_id", "341"));
+
+        var unknownType = await services.CreateVehicleAsync(new VehicleDto { Id = "342", AssetTypeId = 999, Depo = "East" });
+        Assert.Equal(ResponseLevel.Error, unknownType.ResponseLevel);
+        // Asset type 999 does not exist, so no row is stored and a lookup gives the same Warning
+        // as for any missing vehicle.
+        Assert.Null(Column("id", "342"));
+        Assert.Equal(ResponseLevel.Warning, (await services.GetVehicleByIdAsync("342")).ResponseLevel);
+    }
+
+    [Fact]
     public async Task UpdateVehicleWritesTheAssetTypeOnlyWhenItNeedsUpdatingAndIgnoresUnknownIds()
     {
         db.Scalar("INSERT INTO asset.vehicle (id, asset_type_id, depo) VALUES ('350', 3, 'East')");
@@ -132,6 +153,25 @@
     }
 
     [Fact]
+    public async Task DeletedVehicleLeavesTheLoadedListAndTheKeywordFilter()
+    {
+        // Both get asset type 3, so the keyword "default" matches them. 362 stays, so the filter
+        // still has a match after the delete and gives a list rather than an Error.
+        db.Scalar("INSERT INTO asset.vehicle (id, asset_type_id, depo) VALUES ('361', 3, 'East'), ('362', 3, 'East')");
+        var services = NewServices();
+
+        Assert.Contains("361", (await services.LoadVehiclesAsync()).Value.Select(v => v.Id));
+        Assert.True((await services.DeleteVehicleAsync("361")).Value);
+
+        // Neither a new load nor the keyword filter returns 361 after the delete, while 362 is
+        // still found.
+        Assert.DoesNotContain("361", (await services.LoadVehiclesAsync()).Value.Select(v => v.Id));
+        var remaining = (await services.FilterVehiclesAsync("default")).Value.Select(v => v.Id).ToList();
+        Assert.Contains("362", remaining);
+        Assert.DoesNotContain("361", remaining);
+    }
+
+    [Fact]
     public async Task SaveVehicleInsertsANewOneAndUpdatesAKnownOne()
     {
         var services = NewServices();
@@ -152,6 +192,21 @@
     }
 
     [Fact]
+    public async Task SaveVehicleWithAnUnknownAssetTypeGivesErrorAndChangesNothing()
+    {
+        db.Scalar("INSERT INTO asset.vehicle (id, asset_type_id, depo) VALUES ('322', 3, 'East')");
+        var services = NewServices();
+
+        // A new vehicle with asset type 999 is not stored.
+        Assert.Equal(ResponseLevel.Error, (await services.SaveVehicleAsync(new VehicleDto { Id = "321", AssetTypeId = 999 })).ResponseLevel);
+        Assert.Null(Column("id", "321"));
+
+        // A known vehicle keeps its asset type when the save fails.
+        Assert.Equal(ResponseLevel.Error, (await services.SaveVehicleAsync(new VehicleDto { Id = "322", AssetTypeId = 999, Depo = "East" })).ResponseLevel);
+        Assert.Equal(3, Column("asset_type_id", "322"));
+    }
+
+    [Fact]
     public async Task SaveVehiclesWritesTheWholeBatchInOneSaveOrNothing()
     {
         db.Scalar("INSERT INTO asset.vehicle (id, asset_type_id) VALUES ('332', 3)");
@@ -168,6 +223,20 @@
         // One batch can mix an insert (330) with an update of a known vehicle (332, from type 3 to
         // 1).
         Assert.Equal((3, 1), ((int)Column("asset_type_id", "330"), (int)Column("asset_type_id", "332")));
+    }
+
+    [Fact]
+    public async Task SaveVehiclesThatFailsLeavesAKnownVehicleUnchanged()
+    {
+        db.Scalar("INSERT INTO asset.vehicle (id, asset_type_id) VALUES ('333', 3)");
+        var services = NewServices();
+
+        var failed = await services.SaveVehiclesAsync([new VehicleDto { Id = "333", AssetTypeId = 1 }, new VehicleDto { Id = "334", AssetTypeId = 999 }]);
+        Assert.Equal(ResponseLevel.Error, failed.ResponseLevel);
+        // The update of 333 is part of the failed batch, so it keeps asset type 3, and 334 is not
+        // stored.
+        Assert.Equal(3, Column("asset_type_id", "333"));
+        Assert.Null(Column("id", "334"));
     }
 
     [Fact]
@@ -201,6 +270,14 @@
         // with its property is added in module M2.
         Assert.Equal("new", db.Scalar("SELECT value FROM asset.cam_property WHERE vehicle_id = '370'"));
         Assert.Equal("cpu", db.Scalar("SELECT value FROM asset.cpu_property WHERE vehicle_id = '370' AND module = 'M2'"));
+        Assert.Equal(2L, db.Scalar("SELECT count(*) FROM asset.product WHERE vehicle_id = '370'"));
+
+        // Saving the same details again merges into what is stored and adds no duplicate products
+        // or properties.
+        var again = await services.SaveVehicleWithDetailsAsync(Incoming(), skipProducts: false, includeAllProducts: true);
+        Assert.True(again.IsSuccess, again.Message);
+        Assert.Equal(2L, db.Scalar("SELECT count(*) FROM asset.product WHERE vehicle_id = '370'"));
+        Assert.Equal(1L, db.Scalar("SELECT count(*) FROM asset.cpu_property WHERE vehicle_id = '370'"));
     }
 
     [Fact]
@@ -238,6 +315,20 @@
     }
 
     [Fact]
+    public async Task GetVehicleWithDetailsOfAVehicleWithoutProductsGivesItsAssetTypeAndNoProducts()
+    {
+        db.Scalar("INSERT INTO asset.vehicle (id, asset_type_id, depo) VALUES ('381', 1, 'East')");
+        var services = NewServices();
+
+        var vehicle = await services.GetVehicleWithDetailsByIdAsync("381");
+
+        Assert.True(vehicle.IsSuccess, vehicle.Message);
+        // Asset type 1 is the City bus type, and no product rows exist for 381.
+        Assert.Equal(("381", "City bus"), (vehicle.Value.Id, vehicle.Value.AssetType.Type));
+        Assert.Empty(vehicle.Value.Products);
+    }
+
+    [Fact]
     public async Task LoadVehiclesFiltersSortsAndPagesInTheDatabase()
     {
         var services = NewServices();
@@ -256,6 +347,38 @@
         Assert.Equal(["101"], page.Items.Select(v => v.Id));
         // TotalCount counts every filtered match (3), not only the rows on the page.
         Assert.Equal((3, 2, 2), (page.TotalCount, page.PageNumber, page.PageSize));
+    }
+
+    [Fact]
+    public async Task LoadVehiclesSortsAscendingPagesPastTheEndAndFiltersTheTrams()
+    {
+        var services = NewServices();
+        static DynamicFilterParams NorthBuses(bool descending, int pageNumber) => new()
+        {
+            Filters = [new DynamicFilter { Field = "Depo", Operator = "eq", Value = "North" }, new DynamicFilter { Field = "AssetType.Class", Operator = "eq", Value = "Bus" }],
+            Sorts = [new DynamicSort { Field = "Id", Descending = descending }],
+            Pagination = new DynamicPagination { PageNumber = pageNumber, PageSize = 2 }
+        };
+
+        // Ascending, the North buses are 101, 102, 104, so page 1 of size 2 holds 101 and 102.
+        var first = await services.LoadVehiclesAsync(NorthBuses(descending: false, pageNumber: 1));
+        Assert.Equal(["101", "102"], first.Items.Select(v => v.Id));
+        Assert.Equal(3, first.TotalCount);
+
+        // Page 3 of size 2 starts after the third match, so it is empty, yet it still reports all
+        // three matches and echoes the page asked for.
+        var beyond = await services.LoadVehiclesAsync(NorthBuses(descending: true, pageNumber: 3));
+        Assert.Empty(beyond.Items);
+        Assert.Equal((3, 3, 2), (beyond.TotalCount, beyond.PageNumber, beyond.PageSize));
+
+        var trams = await services.LoadVehiclesAsync(new DynamicFilterParams
+        {
+            Filters = [new DynamicFilter { Field = "AssetType.Class", Operator = "eq", Value = "Tram" }, new DynamicFilter { Field = "Depo", Operator = "eq", Value = "South" }],
+            Pagination = new DynamicPagination { PageNumber = 1, PageSize = 10 }
+        });
+        // Only T2 is a tram in the South depot.
+        Assert.Equal(["T2"], trams.Items.Select(v => v.Id));
+        Assert.Equal(1, trams.TotalCount);
     }
 
     [Fact]
@@ -276,6 +399,22 @@
     }
 
     [Fact]
+    public async Task FilterVehiclesByPairsAloneAndWithAKeywordThatMatchesNothing()
+    {
+        var services = NewServices();
+        static IEnumerable<string> Ids(Response<IList<VehicleDto>> r) => r.Value.Select(v => v.Id).Order();
+
+        // Class comes from the asset type and Depo from the vehicle, so together they narrow the
+        // trams to T1.
+        Assert.Equal(["T1"], Ids(await services.FilterVehiclesAsync(["class:tram", "Depo:north"])));
+        // "low" matches the Low floor type of both trams.
+        Assert.Equal(["T1", "T2"], Ids(await services.FilterVehiclesAsync(["Type:low"])));
+        // A keyword that matches no vehicle gives an Error, as a mismatch between keyword and pair
+        // does.
+        Assert.Equal(ResponseLevel.Error, (await services.FilterVehiclesAsync("zzz")).ResponseLevel);
+    }
+
+    [Fact]
     public void UpdateVehicleAssetTypeResolvesByRangeThenFleetListThenTheOperatorDefault()
     {
         var services = NewServices();
@@ -293,18 +432,50 @@
         // match neither, so both fall back to default 3.
         Assert.Equal([1, 2, 3, 3], resolved);
     }
+
+    [Theory]
+    [InlineData("100", 1)]
+    [InlineData("199", 1)]
+    [InlineData("99", 3)]
+    [InlineData("200", 3)]
+    [InlineData("T1", 2)]
+    [InlineData("T3", 3)]
+    public void UpdateVehicleAssetTypeIncludesBothRangeBoundsAndFallsBackOutsideThem(string id, int expected)
+    {
+        var services = NewServices();
+        var vehicle = new VehicleDto { Id = id };
+
+        Assert.True(services.UpdateVehicleAssetType(vehicle).IsSuccess);
+        // 100 and 199 are both inside 100–199, and 99 and 200 are not. T1 is in the fleet list
+        // T1,T2 and T3 is not, so the ids outside both get the default 3.
+        Assert.Equal(expected, vehicle.AssetTypeId);
+    }
 }
 
 public class VehicleDataServicesEmptyTests(DatabaseFixture db) : IClassFixture<DatabaseFixture>
 {
+    /// <summary>
+    /// This fixture has no seed, and no default asset type is configured.
+    /// </summary>
+    private VehicleDataServices NewServices() => new(db.AssetFactory, new AssetTypeProvider(db.AssetFactory, new DefaultAssetTypeSettings(null)),
+        new VehicleProvider(db.AssetFactory), db.LoggerFactory);
+
     [Fact]
     public async Task LoadVehiclesWithNoneStoredGivesError()
     {
-        // This fixture has no seed, and no default asset type is configured.
-        var services = new VehicleDataServices(db.AssetFactory, new AssetTypeProvider(db.AssetFactory, new DefaultAssetTypeSettings(null)),
-            new VehicleProvider(db.AssetFactory), db.LoggerFactory);
+        var services = NewServices();
 
         // An empty vehicle table gives an Error response.
         Assert.Equal(ResponseLevel.Error, (await services.LoadVehiclesAsync()).ResponseLevel);
     }
+
+    [Fact]
+    public async Task FilterVehiclesWithNoneStoredGivesError()
+    {
+        var services = NewServices();
+
+        // With no vehicles there is nothing to match, so the keyword filter gives an Error rather
+        // than an empty list.
+        Assert.Equal(ResponseLevel.Error, (await services.FilterVehiclesAsync("bus")).ResponseLevel);
+    }
 }
